The resident unit appointments report always prints its begin and end dates month first, so a facility that writes the day first can read 07/05/2024 as 7 May. Let a report request choose the layout of these two header dates through an optional DateFormat attribute on its Report element. Requests that leave it out or blank must print exactly what they print today.

The two header dates are written with a fixed "MM/dd/yyyy" passed to ToString, directly inside the formula text for fldBeginDate and fldEndDate. Nothing in the request can influence that layout. For a date like 5 July 2024 the printed text is 07/05/2024, which is a perfectly valid but different date to a reader used to day first. On a report whose whole meaning depends on its date range, that ambiguity is worth an option.

The request XML is the natural place for the choice, because the dates and the status already come from it. I put the option on the Report element instead of adding another Parameter node, since it describes how the report is presented and selects no appointments. Following the current culture of the machine would be less work, but it would silently change the headers of existing requests and make the same request print differently on different workstations. An explicit .NET format string avoids both, and it leaves the choice of layout open.

With begin date 2024-07-05 and no DateFormat, the formula text is '07/05/2024' under both the present and the new code, assuming a culture whose date separator is a slash. With DateFormat set to dd/MM/yyyy, the present code ignores the attribute and still gives '07/05/2024', while the new code gives '05/07/2024'. With dd MMM yyyy, the new code gives '05 Jul 2024' under an English culture. The slash and the month names still follow the current culture, as the slash does today.

An absent node has to be tolerated, so unlike the status lookup this one checks for null before touching Value. A blank or all-space value counts as absent, because an empty format string would otherwise make ToString fall back to the general format and print a time as well. A format may carry literal text that includes a single quote, and the result lands inside a quoted Crystal literal, so the quotes are doubled just as they are for the unit name. A format .NET rejects, such as the lone letter Q, throws a FormatException. I let it surface, and I format both dates before the server object is created so that the mistake shows before any data is requested. Only the text is affected: dtBegin and dtEnd keep their values.

Tests should pin the two formula texts for a missing attribute, a blank one, a day-first one and one with a quoted literal containing an apostrophe, plus the exception for Q. Whatever builds the request probably needs a way to fill in DateFormat before users benefit, and until then the output stays as it is. Any dates printed in the appointment rows probably take their layout from the report design, so that still has to be checked before a facility mixes the two.

@@ -41,6 +41,22 @@
             Int32 FacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             string status = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Appointment Status']/@value").Value.ToString();
 
+            // The header dates are month first unless the Report element carries a DateFormat
+            // attribute holding a .NET date format such as dd/MM/yyyy. A missing or blank
+            // attribute keeps the month-first layout.
+            string dateFormat = "MM/dd/yyyy";
+            XmlNode dateFormatNode = xmlDoc.SelectSingleNode("/Report/@DateFormat");
+            if (dateFormatNode != null && dateFormatNode.Value.Trim().Length > 0)
+            {
+                dateFormat = dateFormatNode.Value.Trim();
+            }
+
+            // Formatted here so that an unusable format throws before the server is asked for
+            // data. A format may hold literal text, so single quotes are doubled to keep the
+            // Crystal string literal closed.
+            string beginDateText = dtBegin.ToString(dateFormat).Replace("'", "''");
+            string endDateText = dtEnd.ToString(dateFormat).Replace("'", "''");
+
             //Get Data from Server
             Velreto.Server.CareplanReport server = new Velreto.Server.CareplanReport();
             // Unlike the per-resident call, the raw Params string is not passed here; the unit ID
@@ -80,12 +96,13 @@
             header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldUnit"] as FieldObject).DataSource;
             (header as FormulaFieldDefinition).Text = "'" + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
             
-            // The dates are written month first, so 15 July 2024 becomes '07/15/2024'.
+            // By default the dates are written month first, so 15 July 2024 becomes '07/15/2024';
+            // with a DateFormat of dd/MM/yyyy it becomes '15/07/2024'.
             header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldBeginDate"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + dtBegin.ToString("MM/dd/yyyy") + "'";
+            (header as FormulaFieldDefinition).Text = "'" + beginDateText + "'";
 
             header = (FieldDefinition)(myrpt.ReportDefinition.ReportObjects["fldEndDate"] as FieldObject).DataSource;
-            (header as FormulaFieldDefinition).Text = "'" + dtEnd.ToString("MM/dd/yyyy") + "'";
+            (header as FormulaFieldDefinition).Text = "'" + endDateText + "'";
 
             // Shows the human-readable textvalue of the sort order, not the number sent to the
             // server.
